Settings plugins whose view class is not a DependencyObject never show up in telemetry: no view id and no event tracking, although the page they return from View is a FrameworkElement that could carry both. Usage data therefore misses those pages entirely. Their page should get the same "settings_<id>_view" id and the same events as other plugins, by the time a caller receives it from View. Merely creating the plugin must not cause its page to be built. Plugins that are already tracked must stay as they are, and reading View must still return the same element.

The constructor creates the wrapped view through CreateInstance and then asks whether that object is a DependencyObject. If it is, the view gets a view id and the AllCMD events. If it is not, nothing happens, and the comment above the check says as much: such a view gets no view id or event tracking. The limitation is known, but it is decided by looking at only one of the two objects that could take the tags.

The second object is the one behind the View property. It is typed as FrameworkElement, and every FrameworkElement is a DependencyObject, so whatever non-null element a plugin shows can hold the attached properties. A settings class written as a plain presenter, with its page in a separate control, fails the type test even though its page would pass. The cause is that the test examines the implementing class when what matters is what ends up on screen.

Take a plugin with id "general" whose class is an ordinary object and whose View returns a Grid. Under the present lines the type test is false, neither Telemetry call runs, and the getter returns the Grid bare. Under the new lines the constructor stores "settings_general_view" and notes that the view itself is not tagged. The first read of View on the owning thread sets that id and AllCMD on the Grid, then returns the same Grid.

Now take a plugin with id "network" whose class derives from UserControl. Today it is tagged in the constructor with "settings_network_view" and AllCMD. With the change the same two calls happen at the same point with the same values, and the View getter does no tagging at all for it, since _isViewTagged is true. The pages that already report keep reporting in exactly the same way.

The obvious shortcut is to read View inside the constructor and tag the result there. I do not want that. A plugin may well build its page lazily in that getter, and the constructor never touches it today. Reading it early would create pages for plugins nobody opens, and any failure while building a page would become a failure to construct the wrapper. Tagging at the moment the element is handed out avoids both, and no caller can obtain the page through this property without passing that point.

Another option is to tag the element for every plugin and drop the tagging of the view object. For a control that returns itself the result would be equal, only later. For a control that returns a child, though, the id would move to a different element, and tagging both might count events twice. Neither is needed to close the gap, so I leave DependencyObject views alone and treat the element only as the place to go when the view cannot carry the tags.

The getter can be read many times, so I remember the element tagged last and return early when the same reference comes back. Attached properties normally ignore an equal value, but I would rather not rely on how the Telemetry setters behave when called repeatedly. In the Grid example, the second read finds the same reference and makes no Telemetry call.

A plugin may also return a fresh element on each read. Remembering a mere yes or no would tag the first and miss the rest, which is why the field holds the element and not a flag. If a plugin alternates between two elements, each switch sets the same two values again, and I accept that. A table of every element ever seen would be heavier than the case deserves. A null element is skipped and returned as null, as it is today.

Thread affinity needs care. Setting a dependency property from a thread that does not own the element throws InvalidOperationException, whereas the present getter simply forwards and adds no such risk of its own. So the tagging first asks CheckAccess and steps aside when the answer is no. That reader still gets its element, and because nothing is remembered in that case, the next read on the owning thread sets the tags.

Holding a reference to the page has a cost when the wrapper outlives its use. Dispose therefore lets go of the element right after marking itself disposed, before it disposes the wrapped view. To keep that true, reading View afterwards forwards as it does now but sets no tags and stores nothing. The wrapper does not strip tags from a page on disposal, because it does not do so for tagged views today either, and changing that is a separate question.

The id string was built inline in the constructor. Since it is now needed later as well, I build it once and keep it in a readonly field, so both routes use one spelling. SettingsPluginManager passes attribute.Identity as the id, so newly tracked pages follow the same naming as the others. The two Telemetry calls move into one small method that both routes share, which prevents the ids or event sets from drifting apart.

One consequence deserves a check before release. If the author of a presenter-style plugin has already set a view id on the page by hand to work around the gap, the wrapper now replaces it when View is read. That matches what happens to a DependencyObject view, whose tags are also set over anything its own constructor put there. Usage figures will probably also rise for these plugins, simply because their pages start to be counted.

Three comments would otherwise become false or incomplete. The header says the constructor tags the instance, which holds only for instances that can take tags. The constructor summary says nothing about where the tags go, and it is the natural place to state it. The comment at the type test describes the very limitation being removed, so it has to explain the two routes and why the element is not requested at that point.

A test should use a plain ISettingsView that counts reads of its View and returns a Grid. It should pin down that construction leaves the count at zero, that the first read yields that Grid with "settings_general_view" and AllCMD set, and that a later, different element is tagged too. Further cases are a null element, a read from a foreign thread followed by one on the owning thread, and a read after Dispose that returns an untagged element. A control-based view should be checked for being tagged straight after construction.

@@ -1,6 +1,7 @@
 /*
  * Wraps a settings view type found by reflection. The constructor checks the type, creates one
- * instance and tags it for telemetry, and every member then forwards to that instance. The manager
+ * instance and tags it for telemetry if it can carry the tags; otherwise the element it shows is
+ * tagged when View hands it out. Every member then forwards to that instance. The manager
  * builds one wrapper per attributed type and disposes it when the plugin is hidden or removed.
  */
 using System.Reflection;
@@ -16,7 +17,8 @@
         /// <summary>
         /// Throws ArgumentNullException for a null type, and ArgumentException when the type does
         /// not implement ISettingsView or has no usable constructor; the id, order and help topic
-        /// are stored as given.
+        /// are stored as given. Telemetry tags go on the created view when it is a
+        /// DependencyObject, and otherwise on the element that View returns, once View is read.
         /// </summary>
         public PluginInstance(Type type, string id, int order, string helpTopic, SettingsContext context)
         {
@@ -32,13 +34,16 @@
             this.SortingOrder = order;
             this.HelpTopic = helpTopic;
             this._view = PluginInstance.CreateInstance(type, context);
-            // Telemetry attached properties need a DependencyObject, so a view that is not one
-            // gets no view id or event tracking; for id "general" the view id becomes
-            // "settings_general_view".
-            if (this._view is DependencyObject)
-            {
-                Telemetry.SetViewId((DependencyObject)this._view, "settings_" + id + "_view");
-                Telemetry.SetEvents((DependencyObject)this._view, TelemetryEvent.AllCMD);
+            this._viewId = "settings_" + id + "_view";
+            // Telemetry attached properties need a DependencyObject. A view that is one carries
+            // the tags itself; for any other view they go on the element it shows. The View getter
+            // sets those, because asking for the element here could build a page that nobody has
+            // opened yet.
+            DependencyObject taggableView = this._view as DependencyObject;
+            this._isViewTagged = taggableView != null;
+            if (taggableView != null)
+            {
+                this.SetTelemetryTags(taggableView);
             }
         }
 
@@ -64,11 +69,17 @@
             }
         }
 
+        /// <summary>
+        /// The element of the wrapped view. It is tagged for telemetry before it is returned when
+        /// the wrapped view could not be tagged itself.
+        /// </summary>
         public FrameworkElement View
         {
             get
             {
-                return this._view.View;
+                FrameworkElement element = this._view.View;
+                this.TagElement(element);
+                return element;
             }
         }
 
@@ -105,6 +116,8 @@
                 return;
             }
             this._isDisposed = true;
+            // TagElement stores nothing from here on, so the page is not kept alive by this wrapper.
+            this._taggedElement = null;
             IDisposable disposable = this._view as IDisposable;
             if (disposable != null)
             {
@@ -115,6 +128,22 @@
         private volatile bool _isDisposed;
 
         private readonly ISettingsView _view;
+
+        /// <summary>
+        /// The telemetry view id; for id "general" it is "settings_general_view".
+        /// </summary>
+        private readonly string _viewId;
+
+        /// <summary>
+        /// True when the wrapped view is a DependencyObject and carries the telemetry tags itself.
+        /// </summary>
+        private readonly bool _isViewTagged;
+
+        /// <summary>
+        /// The element tagged last by the View getter. A view may return a new element on each
+        /// read, so the element is remembered and not just the fact that one was tagged.
+        /// </summary>
+        private FrameworkElement _taggedElement;
 
         /// <summary>
         /// Prefers a public constructor taking SettingsContext and falls back to a public
@@ -140,5 +169,38 @@
             }
             throw new ArgumentException("Failed to find proper constructor to create instance of '" + type.FullName + "' type");
         }
+
+        /// <summary>
+        /// Tags an element shown by a view that cannot carry the tags itself. Does nothing when the
+        /// view is tagged, the wrapper is disposed, or the element is null or was tagged last.
+        /// </summary>
+        private void TagElement(FrameworkElement element)
+        {
+            if (this._isViewTagged || this._isDisposed || element == null)
+            {
+                return;
+            }
+            if (object.ReferenceEquals(element, this._taggedElement))
+            {
+                return;
+            }
+            // Attached properties can only be set on the thread that owns the element. A read from
+            // another thread still gets the element, and the next read on the owning thread tags it.
+            if (!element.CheckAccess())
+            {
+                return;
+            }
+            this.SetTelemetryTags(element);
+            this._taggedElement = element;
+        }
+
+        /// <summary>
+        /// Sets the view id and the tracked events, the same for a view and for an element.
+        /// </summary>
+        private void SetTelemetryTags(DependencyObject target)
+        {
+            Telemetry.SetViewId(target, this._viewId);
+            Telemetry.SetEvents(target, TelemetryEvent.AllCMD);
+        }
     }
 }
